On Mono, moving, resizing, restacking, showing or hiding a window through SetWindowPos does nothing but repaint it, apart from making a form topmost, yet the call still reports success. Code that works on Windows therefore silently leaves controls where they were. The call should honour the requested position and size, the stacking order and the show and hide requests there, with the same flag and insert-after values user32 uses, including the flags that ask for a part to be left alone. A topmost request combined with the no-z-order flag should then be ignored. Windows behaviour must not change.

On Windows, SetWindowPos hands everything to user32, so all seven arguments count. When HasUser32 is false, the code looks up the managed control, sets TopMost if the control is a Form and the insert-after value is -1, invalidates the control and its children, and returns whether a control was found. The arguments x, y, width, height and flags are never read on that path. The comment above it admits as much, so this is a known gap and not an accident in one branch.

What bothers me most is the return value. A caller that asks for a move gets true back, which under user32 means the window was placed. Here it only means that the handle belongs to a managed control. A caller has no reason to suspect that nothing moved, and the visible symptom, a control in its old place, appears far from this method.

Take a child control at (10, 20) with size 100 by 50, and a call with x 30, y 40, width 0, height 0 and flags 0x0005, which is no-size plus no-z-order. Under the present lines the control stays at (10, 20), is repainted, and the result is true. Under the new lines the location becomes (30, 40), the size stays 100 by 50 because the no-size bit is set, the stacking is left alone, and the result is again true.

For the bounds I use Control.SetBounds with a BoundsSpecified value built from the flags. It fits closely: a child's location is relative to its parent and a top-level window's is in screen coordinates, which is also how user32 reads x and y. I could assign Location and Size separately, but that gives two layout passes and an intermediate state when both change. When both the no-move and no-size bits are set I skip the call altogether, so a pure repaint or frame-change request triggers no layout. A docked control is probably still placed by its parent's layout, and I accept that, since fighting the layout engine from here would be worse.

Stacking needs more care, because the insert-after argument is either one of four special values or a real handle. Zero maps to BringToFront and 1 to SendToBack. The values -1 and -2 turn TopMost on and off, and only for a Form, which keeps today's rule that -1 does nothing to other controls. Take a topmost form and a call with -2 and flags 0x0013: today TopMost stays true, and afterwards it becomes false. With -1 and the same flags the form is made topmost both before and after.

For a real handle, the window goes directly behind the one named. Windows Forms can express that only between children of one parent, through SetChildIndex, where index 0 is the front. The subtlety is that the moved child leaves its old slot first. With children A, B, C, putting C behind A needs index 1, one past A. Putting A behind B also needs index 1, which is B's own present index, because B slides forward when A leaves. So the target is the other control's index when the moved child starts in front of it, and that index plus one otherwise. If the handle is unknown, is the control itself, or has another parent, I leave the order alone; there is no managed way to interleave arbitrary top-level windows.

One change could be noticed by an existing caller. At present -1 sets TopMost whatever the flags say, whereas user32 ignores the insert-after value when the no-z-order bit is set. I follow user32, so that combination no longer makes a form topmost. Likewise, a call with insert-after zero and no no-z-order bit now brings the control to the front. Both match what the same call already asks of user32, but I still want to check the callers for flags that were only harmless because they were ignored.

Showing and hiding go through Visible, after the bounds and the stacking, so that a window being shown appears already in place. If both bits are set, hiding wins; that is an arbitrary but fixed choice. I do not emulate activation: the path never calls Activate, and the no-activate bit is not read. Setting Visible or calling BringToFront may still activate a form, and the comment says so instead of promising more. The repaint at the end stays unconditional, as it is now.

The Windows branch keeps its position as the first statement, so nothing there changes, and neither does the signature. HasUser32, which the text helper also reads, stays as it is. The numbers become private constants named as user32 names them, so that a reader can match them to the flags callers pass, and the comment on the managed path has to be rewritten because it would otherwise be false.

Tests should run the managed path under Mono and pin down the move with the size kept, the resize with the location kept, both sibling orders from the A, B, C example, -2 clearing TopMost, and -1 with the no-z-order bit leaving TopMost alone. One more case should confirm that 0x0027, a frame change with everything else held still, alters neither bounds nor order, and another that an unknown handle still returns false.

@@ -202,6 +202,18 @@
 	{
 		// False under Mono, which has no user32.
 		internal static readonly bool HasUser32 = Type.GetType("Mono.Runtime") == null;
+
+		// The SetWindowPos flags and insert-after values the managed path reads, numbered as in user32.
+		private const uint SWP_NOSIZE = 0x0001;
+		private const uint SWP_NOMOVE = 0x0002;
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_SHOWWINDOW = 0x0040;
+		private const uint SWP_HIDEWINDOW = 0x0080;
+
+		private const long HWND_TOP = 0;
+		private const long HWND_BOTTOM = 1;
+		private const long HWND_TOPMOST = -1;
+		private const long HWND_NOTOPMOST = -2;
 
 		public static IntPtr GetFocus()
 		{
@@ -243,15 +255,19 @@
 
 		public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags)
 		{
-			// Managed path: only the topmost insert-after value (-1) has an effect, setting
-			// TopMost on a Form; position, size and flags are not applied, the control and its
-			// children are invalidated, and the result is false when no managed control owns the
-			// handle.
+			// Managed path: applies position, size, stacking order and visibility as the flags
+			// allow, then invalidates the control and its children. The other flags are not read;
+			// in particular, showing or raising a form may activate it. The result is false when
+			// no managed control owns the handle.
 			if (HasUser32) return User32.SetWindowPos(hWnd, hWndInsertAfter, x, y, width, height, flags);
 			Control control = Control.FromHandle(hWnd);
-			if (control is Form form && hWndInsertAfter == new IntPtr(-1)) form.TopMost = true;
-			control?.Invalidate(true);
-			return control != null;
+			if (control == null) return false;
+			ApplyBounds(control, x, y, width, height, flags);
+			if ((flags & SWP_NOZORDER) == 0) ApplyZOrder(control, hWndInsertAfter);
+			if ((flags & SWP_HIDEWINDOW) != 0) control.Visible = false;
+			else if ((flags & SWP_SHOWWINDOW) != 0) control.Visible = true;
+			control.Invalidate(true);
+			return true;
 		}
 
 		// The window's device context includes its non-client frame, which Mono draws itself: there is none to hand out.
@@ -265,6 +281,15 @@
 			// Returns 0 on the managed path, the counterpart of the zero GetWindowDC hands out
 			// there.
 			return HasUser32 ? User32.ReleaseDC(hWnd, hDC) : 0;
+		}
+
+		// Like user32, SetBounds takes a child's position relative to its parent and a top-level one on the screen.
+		private static void ApplyBounds(Control control, int x, int y, int width, int height, uint flags)
+		{
+			BoundsSpecified specified = BoundsSpecified.None;
+			if ((flags & SWP_NOMOVE) == 0) specified |= BoundsSpecified.Location;
+			if ((flags & SWP_NOSIZE) == 0) specified |= BoundsSpecified.Size;
+			if (specified != BoundsSpecified.None) control.SetBounds(x, y, width, height, specified);
 		}
 
 		public static bool GetWindowRect(IntPtr hWnd, out NativeRect rect)
@@ -279,6 +304,38 @@
 			return control != null;
 		}
 
+		private static void ApplyZOrder(Control control, IntPtr insertAfter)
+		{
+			long position = insertAfter.ToInt64();
+			switch (position)
+			{
+				case HWND_TOP:
+					control.BringToFront();
+					break;
+				case HWND_BOTTOM:
+					control.SendToBack();
+					break;
+				case HWND_TOPMOST:
+				case HWND_NOTOPMOST:
+					if (control is Form form) form.TopMost = position == HWND_TOPMOST;
+					break;
+				default:
+					PlaceBehind(control, Control.FromHandle(insertAfter));
+					break;
+			}
+		}
+
+		// Only children of one parent can be ordered against each other; any other pair is left as it is.
+		private static void PlaceBehind(Control control, Control previous)
+		{
+			Control parent = control.Parent;
+			if (parent == null || previous == null || previous == control || previous.Parent != parent) return;
+			int index = parent.Controls.GetChildIndex(control);
+			int previousIndex = parent.Controls.GetChildIndex(previous);
+			// A control that starts in front of the other one frees its slot, which moves the other one forward.
+			parent.Controls.SetChildIndex(control, index < previousIndex ? previousIndex : previousIndex + 1);
+		}
+
 		/// <summary>
 		/// Platform invoke declarations, reached only while HasUser32 is true.
 		/// </summary>
